The crawler tests check what a single whole-library pass records, but nothing checks what happens on the pass after that, which is how the crawler is normally used. A second crawl could record a1 or b1 again. An artist that is already full could be given more photos. Raising the per-artist maximum later might not bring in the photo that was left out. Each of these would slowly corrupt a real library without any current test noticing. The tests should cover repeated crawls, artists that are full before the crawl starts, and a raised maximum.

The fixture gives the crawler a fixed world. Alpha has a1 to a4 on the proxied Last.fm, with a3 served as a PNG. Beta has b1, and Gamma is unknown. The constructor sets MaxPhotosPerArtist to 3 and PhotosToDownloadPerPass to 10, and its comment states that with a maximum of 3 Alpha ends with a1, a2 and a3, so a4 is left out. The first test shows this for one pass, starting from a library where a1 is already present. The assertion "a1 appears once" shows the crawler skips an ID the library already holds when the pass begins. The pause test runs more than one pass, but it only looks at which artist each pass starts from, not at what the passes record.

That leaves three library states after a first pass with no check on them. The first is the library the crawler itself just filled: Alpha at the maximum, Beta holding everything Last.fm has for it. A second pass over that library should change nothing. The second is an artist that is already full before any crawl, holding photos Last.fm does not even list. The crawler should count those toward the maximum and leave the artist alone. The third is a later rise in the maximum. The next pass should then fetch the photo it left out, and fetch only that one.

I want one helper that runs a pass to the end: build a crawler without an artist, start it, and wait for WorkerStatus.Finished. The pattern appears inline in the first test and inside the pause test's local function. I leave those tests as they are, because rewriting them is not part of this task. The new tests call the helper five times in all, and without it they would repeat three lines every time. It is static and takes no arguments, so the crawler stays local to one pass. No event handler is involved here, so there is no need to hand the crawler back.

The repeated-crawl test starts from the constructor's library, where Alpha is empty, unlike the first test. The expected result of the first pass follows from the existing tests. In the tab test, removing a1 leaves a2 and a3, which shows Last.fm lists Alpha's photos in order a1 to a4. With nothing recorded and a maximum of 3, the first pass should therefore leave Alpha with a1, a2, a3 and Beta with b1. Today that is as far as anything is checked. After the new second pass, the expectation is the same three IDs for Alpha and the single b1 for Beta, with Gamma still empty. A crawler that skipped existing IDs only within one pass, or that treated "at the maximum" as "room for one more", would show a fourth entry or a doubled ID here.

The raised-maximum test runs the same first pass. Then it sets Global.Settings.MaxPhotosPerArtist to 4 and runs again. Under the current settings a4 is never fetched. Under the new lines, Alpha should read a1, a2, a3, a4 in that order. That order shows the new photo is appended after the three already recorded, and that nothing is fetched twice. Beta stays b1, because Last.fm has nothing new for it. The change to the setting is safe between tests, because the constructor resets MaxPhotosPerArtist to 3 for every test instance.

For the raised maximum I also check the file and the saved library, following the first test's pattern. The first test notes that files may land after the crawler reports Finished. So I wait for Library/Alpha/a4.jpg to exist and start with the JPEG bytes through IsJpeg, and only then deserialize artistlibrary.dat and compare Alpha's IDs. Reading the saved file after the photo has landed mirrors the existing check, and the saved list should then hold all four IDs.

The full-artist test seeds Alpha with x1, x2 and x3, three photo IDs Last.fm does not serve. With a maximum of 3, Alpha is full before the pass begins. The constructor's comment says a1, already present, counts toward the maximum, so existing photos are counted whether or not Last.fm lists them. After the pass, Alpha must still be exactly x1, x2, x3, in that order. Beta must have b1, which shows that skipping a full artist does not end the pass early for the artists after it.

I considered also asserting in that test that Library/Alpha/a1.jpg does not exist. I drop the idea. The Library folder is probably not cleared between tests: the constructor comment only mentions emptying the library and the tab test's comment only mentions deleting artistlibrary.dat. A file left by an earlier test would make the check fail for reasons unrelated to this one. The files also may land after Finished, so an absence check proves little. The in-memory IDs are the reliable signal.

I also considered testing PhotosToDownloadPerPass with a value of 1. How that limit counts, per artist or per pass, is not pinned down by anything in this file. A test written on a guess would encode the guess rather than the behaviour, so I leave it out.

The constructor comment about the maximum is now only half true, because one test raises the maximum. I extend it to say that a test needing room for a4 raises the maximum itself. The reset in the constructor is what keeps that from leaking into other tests.

Placement follows the file's order. The helper goes after IsJpeg with the other static helpers. The repeated-crawl test follows the first crawl test, whose scenario it continues. The raised-maximum test follows the pause test, since both deal with multiple passes. The full-artist test comes after the tab test and before the syncer test, so the crawler tests stay together. No existing assertion is loosened or removed, and all the new ones use calls the file already makes: WaitFor, Helper.DeserializeObject, library.Artists, ArtistPhoto initialisers, and Global.Settings.

@@ -44,7 +44,8 @@
         Global.Settings.ResumeArtist = null;
         Global.Settings.PhotosToDownloadPerPass = 10;
         // With a maximum of 3, Alpha ends with a1, a2 and a3 in the first test: a1 is already
-        // there, a2 and a3 fill it up, and a4 is left out.
+        // there, a2 and a3 fill it up, and a4 is left out. A test that needs room for a4 raises
+        // the maximum itself; this reset keeps that from reaching the other tests.
         Global.Settings.MaxPhotosPerArtist = 3;
         Global.Settings.HTTPSleepTime = 0;
     }
@@ -59,6 +60,14 @@
         // Judges by content, not by extension: the file must exist and start with the two given
         // bytes, which is how a3, served as a PNG, is checked to have been converted.
         return File.Exists(fileName) && File.ReadAllBytes(fileName).Take(2).SequenceEqual(new byte[] { 0xFF, 0xD8 });
+    }
+
+    /// <summary>Runs one pass over the whole library and returns once the crawler reports Finished.</summary>
+    static void CrawlToTheEnd()
+    {
+        LastFMPhotoCrawler.LastFMPhotoCrawler crawler = new LastFMPhotoCrawler.LastFMPhotoCrawler();
+        crawler.Start();
+        ProgramFixture.WaitFor(() => crawler.Status == WorkerStatus.Finished);
     }
 
     [Fact]
@@ -78,6 +87,21 @@
         // Finished.
         ProgramFixture.WaitFor(() => IsJpeg(Path.Combine("Library", "Alpha", "a3.jpg")) && IsJpeg(Path.Combine("Library", "Beta", "b1.jpg")));
         Assert.Equal(new[] { "a1", "a2", "a3" }, PhotoIDs(Helper.DeserializeObject<Library>("artistlibrary.dat").Artists["Alpha"]));
+    }
+
+    [Fact]
+    public void SecondCrawlLeavesTheLibraryAsTheFirstLeftIt()
+    {
+        CrawlToTheEnd();
+        Assert.Equal(new[] { "a1", "a2", "a3" }, PhotoIDs(library.Artists["Alpha"]));
+        Assert.Equal(new[] { "b1" }, PhotoIDs(library.Artists["Beta"]));
+
+        // Alpha is at the maximum and Beta has every photo Last.fm has, so a second pass has
+        // nothing to add and must not record any ID twice.
+        CrawlToTheEnd();
+        Assert.Equal(new[] { "a1", "a2", "a3" }, PhotoIDs(library.Artists["Alpha"]));
+        Assert.Equal(new[] { "b1" }, PhotoIDs(library.Artists["Beta"]));
+        Assert.Empty(library.Artists["Gamma"].Photos);
     }
 
     [Fact]
@@ -111,6 +135,23 @@
     }
 
     [Fact]
+    public void RaisingTheMaximumLetsTheNextCrawlFetchWhatWasLeftOut()
+    {
+        CrawlToTheEnd();
+        Assert.Equal(new[] { "a1", "a2", "a3" }, PhotoIDs(library.Artists["Alpha"]));
+
+        // With room for one more, the next pass adds a4 after the three already recorded and
+        // leaves Beta, which has nothing new on Last.fm, as it was.
+        Global.Settings.MaxPhotosPerArtist = 4;
+        CrawlToTheEnd();
+        Assert.Equal(new[] { "a1", "a2", "a3", "a4" }, PhotoIDs(library.Artists["Alpha"]));
+        Assert.Equal(new[] { "b1" }, PhotoIDs(library.Artists["Beta"]));
+        // Waited for as in the first test, then the saved library must list all four.
+        ProgramFixture.WaitFor(() => IsJpeg(Path.Combine("Library", "Alpha", "a4.jpg")));
+        Assert.Equal(new[] { "a1", "a2", "a3", "a4" }, PhotoIDs(Helper.DeserializeObject<Library>("artistlibrary.dat").Artists["Alpha"]));
+    }
+
+    [Fact]
     public void ArtistPhotosTabCrawlsTheSelectedArtistAndShowsItsPhotosAsTheyLand()
     {
         TabPage tab = ProgramFixture.Find<TabControl>(program.Form, "mainTabControl").TabPages[0];
@@ -137,6 +178,21 @@
         // a1 is removed before it can be read and is passed over without stopping the crawl,
         // leaving a2 and a3.
         Assert.Equal(new[] { "a2", "a3" }, PhotoIDs(library.Artists["Alpha"]));
+    }
+
+    [Fact]
+    public void ArtistAlreadyAtTheMaximumGetsNoMorePhotos()
+    {
+        // Alpha holds three photos Last.fm does not list, so it is full before the crawl begins;
+        // photos already in the library count toward the maximum whatever their source.
+        foreach (string id in new[] { "x1", "x2", "x3" })
+            library.Artists["Alpha"].Photos.Add(new ArtistPhoto { SourceFileID = id, LocalFileName = id + ".jpg" });
+        CrawlToTheEnd();
+
+        Assert.Equal(new[] { "x1", "x2", "x3" }, PhotoIDs(library.Artists["Alpha"]));
+        // A full artist does not stop the pass: Beta, after it, still gets its photo.
+        Assert.Equal(new[] { "b1" }, PhotoIDs(library.Artists["Beta"]));
+        Assert.Empty(library.Artists["Gamma"].Photos);
     }
 
     [Fact]
